When the example's Hold button is pressed, the temperature, pressure and flow channels freeze as intended, but pressing Run again makes all three jump straight to new values. The sine waves are computed from wall-clock time since the window opened, so the time spent on hold is skipped rather than paused. The "Run time" readout also keeps counting during hold, although the button and the green/red symbol present it as running time. Hold should pause the simulated process and its run time, and Run should continue smoothly from where they stopped.

Feed starts by computing t as the seconds between DateTime.Now and start, a timestamp captured once when the form is built. That single number drives the three channels, through 50 + 40·sin(t/6), 50 + 45·sin(t/9 + 1) and 50 + 40·sin(t/4 + 2), and it is also passed to runTime.SetCurrentValue. The hold logic only wraps the process.SetCurrentValue call in a check on runSwitch.CurrentValue. t itself is computed before that check and keeps growing whether the process runs or not.

So on hold the channels keep their last values, which is correct, but nothing remembers how far the process had got. Take the temperature term. The process is held at t = 3π ≈ 9.42, where 50 + 40·sin(π/2) gives 90, well above the HIGH alarm at 80. Run is pressed at t = 6π ≈ 18.85. On the first tick after that the current code evaluates sin(π) and sets 50, a drop of 40 in a single 250 ms tick. The bar and meter indicators, the annunciators and the trend lines all show a vertical step that the simulated plant never made. What should happen is that temperature resumes at 90 and moves on smoothly from there.

The run time has a related problem. The comment above the hold check says the run time still proceeds on hold, and that matches the code. But the readout is labelled "Run time" and sits beside a symbol that turns red on hold. A user reading "Run time 00:05:00" after three minutes of running and two of holding is told something false. Both problems have the same cause: the code uses wall-clock elapsed time where it means time the process has been running.

The fix is to keep a running total of seconds the process has spent in Run and use it in both places instead of t. Feed needs two pieces of state. One is the wall-clock moment of the previous call, which I will call lastFeed and initialise where start is initialised now. The other is the accumulated running seconds, runSeconds, starting at 0. On every call Feed measures the gap since lastFeed, stores now back into lastFeed, and adds the gap to runSeconds only when runSwitch.CurrentValue is non-zero. The wave formulas then take runSeconds, and runTime.SetCurrentValue receives runSeconds.

The code suggests another approach: keep start and, on every hold and resume, shift start forward by the length of the hold. That would need the button's Click handler to record when the hold began and do arithmetic on resume. The handler today only writes 1 or 0 to runSwitch, which keeps the form's state in one place, the process variable that Feed reads. Accumulating inside Feed keeps that design. Hold still takes effect at the next tick, exactly as now, and the handler stays a one-liner. A second alternative is to count ticks and multiply by the timer's 250 ms interval. That would drift whenever the message loop is busy and ticks arrive late or are merged. It would also ignore the direct Feed call in the constructor. Measuring the real gap avoids both.

lastFeed must be updated on every call, held or not. If it were only updated while running, the first tick after a resume would see the whole hold as one gap and add it to runSeconds, which is the same jump in a new form. Because lastFeed always advances and runSeconds only grows in the running branch, time spent on hold is dropped.

One edge case comes from using wall-clock time for the gap. If the system clock is set back, now minus lastFeed is negative, and adding it would run the waves and the run time backwards. The current code has a similar hazard, since t itself would shrink, but an accumulator would carry the error forward permanently. I will clamp the step at zero with Math.Max. A clock set forward would still add one large step. That matches what the present code does on every tick, and there is nothing sensible to subtract, so I leave it alone.

The first Feed call comes from the constructor, shortly after the field initialisers run. runSwitch has already been set to 1 there. That call sees a gap of a few milliseconds, adds it to runSeconds, and sets channel values very close to 50 + 0, 50 + 45·sin(1) and 50 + 40·sin(2), the same as the current code, whose t is just as small at that point. Startup behaviour is therefore unchanged. The doc comment on the removed start field said the waves and run time start at zero when the window opens. That stays true, and I move it to the new runSeconds comment, adding that they stand still on hold.

I keep a local named t inside the running branch, assigned from runSeconds, so the three wave expressions stay character for character as they are. The worked example in the comment, t = 6π giving 50, still holds if it is restated as six-π seconds of running rather than elapsed time. The comment on the hold check must change: it currently lists the run time among the things that keep going on hold, which will no longer be true. The PID loop, the level update and the redraws stay outside the branch and still run on hold, and the comment should say so. The Click handler's comment says Feed uses the switch to decide whether the process values advance. It should also mention the run time, so a reader of the handler knows what hold now affects.

The runTime call itself only changes its argument. It still receives a value in seconds, and the HOURS/MINUTES/SECONDS items are read back by index 0, 1 and 2 and floored exactly as before. Whatever the combo variable does with that value is unchanged. The run symbol's green/red fill still follows runSwitch directly.

For the held example: at wall-clock 18.85 s, after running 0 to 9.42 and holding 9.42 to 18.85, the current code sets temperature to 50 and shows a run time of about 18 seconds. The new code leaves runSeconds at about 9.42. The first tick after resume adds roughly 0.25, giving 50 + 40·sin(9.67/6), about 89.97, and the run time shows 00:00:09. With no hold at all the accumulated value tracks elapsed time tick by tick, so every display behaves as it does now.

A test should pin down three things. Holding for any length of time and then resuming must produce a first channel value within one step's change of the last held value. The run-time readout must not advance while the switch is 0. And with the switch left on, runSeconds must stay equal to the elapsed time since construction, within timer jitter. A case that sets lastFeed ahead of now should show that runSeconds does not decrease.

@@ -52,10 +52,17 @@
         RTSymbol runSymbol;
         Timer timer = new Timer();
         /// <summary>
-        /// Captured once at construction; Feed measures elapsed seconds from here, so the sine
-        /// waves and the run time start at zero when the window opens.
-        /// </summary>
-        DateTime start = DateTime.Now;
+        /// Wall-clock time of the previous Feed call, first captured at construction. Feed takes
+        /// the gap since then as the length of the current step and stores the new time here on
+        /// every call, whether the process runs or is on hold.
+        /// </summary>
+        DateTime lastFeed = DateTime.Now;
+        /// <summary>
+        /// Seconds the process has spent running. Feed adds each step's length only while the run
+        /// switch is on, so the sine waves and the run time start at zero when the window opens,
+        /// stand still on hold and carry on from the same point on resume.
+        /// </summary>
+        double runSeconds = 0;
 
         /// <summary>
         /// Each channel gets a LOW alarm at 20 and a HIGH alarm at 80. Since CheckAlarm uses strict
@@ -248,7 +255,7 @@
             runButton.ButtonUncheckedText = "Hold";
             runButton.ButtonCheckedText = "Run";
             // Turns the button state into 1 or 0 on runSwitch. Feed reads that value on the next
-            // tick to decide whether the process values advance.
+            // tick to decide whether the process values and the run time advance.
             runButton.Click += (s, e) => runSwitch.SetCurrentValue(runButton.ButtonChecked ? 1 : 0);
             RTControlTrackBar setPointBar = new RTControlTrackBar(0, 100);
             setPointBar.RTValue = 50;
@@ -272,19 +279,30 @@
 
         void Feed()
         {
-            // Elapsed seconds since start; for example, at t = 6π ≈ 18.85 the temperature term 50
-            // + 40·sin(π) gives 50.
-            double t = (DateTime.Now - start).TotalSeconds;
-            // On hold the three channels keep their last values, but the PID loop, the level, the
-            // run time and all redraws still proceed.
+            DateTime now = DateTime.Now;
+            // Length of this step in seconds. A clock set back would give a negative gap, which is
+            // taken as no time at all rather than running the process backwards.
+            double step = Math.Max(0, (now - lastFeed).TotalSeconds);
+            lastFeed = now;
+            // On hold the three channels keep their last values and runSeconds stands still, so on
+            // resume the waves continue from where they stopped instead of jumping to where
+            // wall-clock time would put them. The PID loop, the level and all redraws still proceed
+            // on hold.
             if (runSwitch.CurrentValue != 0)
+            {
+                runSeconds += step;
+                // For example, once the process has run for t = 6π ≈ 18.85 seconds the temperature
+                // term 50 + 40·sin(π) gives 50.
+                double t = runSeconds;
                 process.SetCurrentValue(new double[] { 50 + 40 * Math.Sin(t / 6), 50 + 45 * Math.Sin(t / 9 + 1), 50 + 40 * Math.Sin(t / 4 + 2) });
+            }
             double output = levelControl.RTCalcPID(level, setPoint.CurrentValue);
             // The level moves 20% of the way toward the controller output and is pulled down by
             // flow above 50. For example, a level of 40, an output of 60 and a flow of 70 give 40
             // + 4 − 2 = 42.
             level += 0.2 * (output - level) - 0.1 * (flow.CurrentValue - 50);
-            runTime.SetCurrentValue(t);
+            // Counts running time only, so the readout stops on hold and resumes with the process.
+            runTime.SetCurrentValue(runSeconds);
             // Each item is floored so the display shows whole units, such as 01:02:03.
             runTimeText.TextString = string.Format("Run time {0:00}:{1:00}:{2:00}",
                 Math.Floor(runTime[0].CurrentValue), Math.Floor(runTime[1].CurrentValue), Math.Floor(runTime[2].CurrentValue));
